Code 11 barcodes decide for themselves how many check characters they carry: short texts get one and longer texts get two, with no way to say otherwise. Readers, however, are often set up to expect a fixed number, and a mismatch means a rejected scan or a check character taken for data. Let users of the Code 11 barcode choose between always one check character, always two, and the present length-based rule, both when creating the barcode and afterwards. Anyone who chooses nothing must keep getting exactly the check characters they get today.

The number of check characters is settled inside the loop of CalculateCheckDigit. After each pass the method appends the new character to data and then tests whether to stop. The test ends the loop when data.Length is below 10, when more than two characters have been appended, or when pass is 1. Otherwise pass goes up and a second round runs. Nothing a caller can set apart from Text takes part in that test, so the length of Text alone decides the outcome.

Read exactly, the rule is this. After the first pass data is one character longer than Text, so a Text of up to 8 characters stops with one check character, and a Text of 9 or more goes on to a second. The second pass always stops, because pass is then 1. The middle condition, more than two appended characters, can never be the one that decides, since the loop has already ended by then.

That rule is a sensible default, but it is a convention between the printer and the reader. A reader configured for two check characters probably refuses a short symbol that carries one, and a reader configured for one probably passes the second character of a long symbol on as data. A user in either position has no proper way out. Appending a check character to Text by hand does not help, because the method then treats it as data and computes a further one over it.

So I want a setting with three values: automatic, always one and always two. An enum says this better than a number or a boolean. A boolean for two characters would leave no room for the length rule, and an integer property would invite 0 or 3, which the method has no meaning for. I name it PdfCode11CheckMode, with Automatic, Single and Double, and expose it as the property CheckMode.

Automatic gets the value 0 on purpose. The property is then automatic from the moment the object exists, without any constructor assigning it. The two existing constructors therefore keep their behaviour with no change to their bodies, and even if something asked for check characters during base construction it would meet the old rule. That last case is only a precaution, as I have no reason to think it happens.

I considered leaving the stop test where it is and adding the mode as more conditions to it. It would work, but that test already mixes three concerns, and pass doubles as a counter and as a stop signal through -1. Adding two modes to it would make the rule harder to read than it is now. The number of passes depends only on the length of Text and the mode, and both are known before the first pass, so it can be worked out up front and the loop can become a plain count.

That is the job of GetCheckCharacterCount. Single gives 1, Double gives 2, and everything else falls to the automatic rule, written as textLength + 1 < 10 so that it still reads as Text plus the first check character. CalculateCheckDigit calls it before the loop, with data.Length taken while data is still equal to Text. That order matters, because data grows with each pass and must not feed back into the count.

Take "123" as an example. The weights from the right are 1, 2, 3, the sum is 10 and the first check character is '-'. Today data becomes "123-", which is 4 characters long, so the loop stops and only '-' comes back. Under Automatic the count is 1, because 3 + 1 is below 10, and the result is again '-'. Under Single it is the same. Under Double a second pass runs over "123-": the '-' counts 10 with weight 1, then 3 times 2, 2 times 3 and 1 times 4, which makes 26, and 26 mod 11 is 4. The result is '-' followed by '4'.

The other end of the rule shows with "123456789". Today data is 10 characters long after the first pass, the comparison with 10 fails, and a second pass runs, so two characters come back. Automatic gives 2 as well, since 9 + 1 is not below 10. Single now returns only the first of those two characters. It is the same first character as before, because the first pass works on Text alone in every mode.

Within a pass nothing about the arithmetic needs to move. The variable pass still takes the values 0 and 1 in that order, so whatever depends on it inside the loop sees the same values as before. The remainder is still taken modulo 11 and turned into a character by GetCheckCharacter. An empty Text still gets a single character under Automatic, since the count for length 0 is 1. A null Text still fails with a null reference on data.Length, only now just before the loop instead of at its start.

For setting the mode I want both a property and a constructor that takes the text and the mode. The constructor assigns CheckMode before Text. If the inherited Text setter does any work that depends on the check characters, the mode is then already in place. Whether it does is something I still have to check. If it does, setting CheckMode after Text would only show its effect once Text is assigned again, and that would deserve a remark in the documentation.

An enum value cast from an arbitrary integer would land in the default branch and act as Automatic. I prefer that to an exception thrown from the middle of drawing, since the length rule is always a valid answer. The existing constructor with only a text stays as it is, so source and compiled callers of it are unaffected, and the new one differs in its number of parameters and cannot make an existing call ambiguous.

Some comments would become false or incomplete. The head of the file speaks of one text constructor that chains to the parameterless one, and there are two now, so it should say so and mention CheckMode. The summary on CalculateCheckDigit explains why only '-' is returned for "123", which holds only under the length rule, so it has to name that condition. It is also a good spot for the two-character result of the same input, so that both answers stand next to each other.

A test should pin the boundary of the automatic rule first: a Text of 8 characters gives one check character and one of 9 gives two, both with no mode set. Then "123" should give '-' under Automatic and Single, and '-' with '4' under Double. A Text of 9 characters under Single should give exactly one character, equal to the first of the two that Automatic gives. Finally, the constructor with a mode and the property set on an existing barcode should agree for the same Text.

@@ -1,11 +1,33 @@
 /*
  * Sets up Code 11 encoding on the inherited barcode base and computes its check characters. The
- * constructor fills the inherited symbol table, and the text constructor chains to it before
- * assigning Text. CalculateCheckDigit turns Text into one or two modulo-11 check characters. It
+ * constructor fills the inherited symbol table, and the text constructors chain to it before
+ * assigning Text. CalculateCheckDigit turns Text into one or two modulo-11 check characters, and
+ * CheckMode decides whether the number is fixed or follows from the length of Text. The method
  * maps each remainder back to a character through the symbol offsets in GetCheckCharacter.
  */
 namespace LanvoDex.Barcode
 {
+    /// <summary>
+    /// Decides how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckMode
+    {
+        /// <summary>
+        /// One check character for a Text of up to 8 characters, two for a longer Text.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always one check character, whatever the length of Text.
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// Always two check characters, whatever the length of Text.
+        /// </summary>
+        Double = 2
+    }
+
     public class PdfCode11Barcode : PdfUnidimensionalBarcode
     {
         public PdfCode11Barcode()
@@ -19,18 +41,40 @@
         }
 
         /// <summary>
+        /// Creates a barcode whose number of check characters follows checkMode.
+        /// </summary>
+        public PdfCode11Barcode(string text, PdfCode11CheckMode checkMode) : this()
+        {
+            // The mode is set first, so that it is already in place when Text is assigned.
+            this.CheckMode = checkMode;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Gets or sets how many check characters are computed for Text. The default is
+        /// Automatic. Choose Single or Double to match a reader that expects a fixed number.
+        /// </summary>
+        public PdfCode11CheckMode CheckMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each pass appends one check character, and the second pass weighs that first check
         /// character too. For "123", the weights from the right are 1,2,3, so the sum is 3+4+3=10
         /// and 10 mod 11 is 10, giving '-'. The string "123-" is under 10 characters long, so only
-        /// '-' is returned.
+        /// '-' is returned when CheckMode is Automatic. When it is Double, the second pass sums
+        /// "123-" to 10+6+6+4=26 and 26 mod 11 is 4, so '-' and '4' are returned.
         /// </summary>
         protected internal override char[] CalculateCheckDigit()
         {
             string data = Text;
-            int pass = 0;
             int weight = 1;
-
-            while (pass != -1)
+            // Taken before the loop, because data grows by one character on each pass.
+            int checkCharacterCount = GetCheckCharacterCount(data.Length);
+
+            for (int pass = 0; pass < checkCharacterCount; pass++)
             {
                 int[] weights = new int[data.Length];
                 weight = 1;
@@ -70,17 +114,6 @@
                 sum %= 11;
                 char checkCharacter = GetCheckCharacter(sum);
                 data += checkCharacter.ToString();
-
-                // A second check character is computed only when Text plus the first check
-                // character is at least 10 characters long.
-                if (data.Length < 10 || data.Length - Text.Length > 2 || pass == 1)
-                {
-                    pass = -1;
-                }
-                else
-                {
-                    pass++;
-                }
             }
 
             // The result is the characters appended after the original Text.
@@ -109,6 +142,24 @@
             this.BarcodeSymbols['*'] = new BarcodeSymbol('*', 0, new byte[] {1, 1, 2, 2, 1});
         }
 
+        /// <summary>
+        /// Returns how many check characters CheckMode gives to a Text of the given length.
+        /// </summary>
+        private int GetCheckCharacterCount(int textLength)
+        {
+            switch (this.CheckMode)
+            {
+                case PdfCode11CheckMode.Single:
+                    return 1;
+                case PdfCode11CheckMode.Double:
+                    return 2;
+                default:
+                    // A second check character is computed only when Text plus the first check
+                    // character is at least 10 characters long.
+                    return textLength + 1 < 10 ? 1 : 2;
+            }
+        }
+
         private char GetCheckCharacter(int index)
         {
             // '0' and '*' both have offset 0, so 0 is answered directly rather than searched.
